The cloud wipe plays on every scene change, so it should reuse its four cloud clones rather than spawn a fresh set for each transition. The front-menu tests never check this. They confirm the clones come back active after the close, but they would pass just as well if the close spawned new clones.

The wipe test is also thin and slow where it counts:
- it checks only one cloud, and only once, for the whole 30-step hold before the opening;
- the clone lookup helper scans every transform in the scene once per cloud name.

The test should pin clone reuse and check the hold on every step without rescanning the scene.

The cloud wipe is the transition that runs on every scene change, which makes it the front end's hot path. The cheapest version keeps its four clones and toggles them, so nothing is instantiated or destroyed each time a scene loads. The test already hints at that. After the opening it asserts that all of `l_Clouds` are inactive, and after the close it asserts that all of them are active again. But it only looks at the objects it captured at the start. If the close spawned four new clones alongside the old ones, every current assertion would still hold. I want the test to fail in that case.

The helper that finds the clones is `Clouds()`. It maps the names "UL", "UR", "LR", "LL" through a lambda. Inside that lambda it calls `Object.FindObjectsOfType<Transform>()` and runs `Single` with a name predicate over the result. So each call scans and allocates the full transform array four times, then walks it four times.

Take a scene with 200 transforms as an example. Today that is 800 name comparisons and four arrays. With one scan it becomes 200 comparisons and one array. That cost barely matters for a single call. It matters once the helper is called again at a checkpoint, which is what I need for the reuse check.

I will scan once and group the transforms by name with `ToLookup`, then take `Single()` of each of the four groups in the same UL, UR, LR, LL order. `ToLookup` and `ILookup` come from System.Linq, which the file already imports, so no new using line is needed.

The helper must still throw when a clone is missing or doubled, because the reuse check depends on that:
- Indexing a lookup with an absent key returns an empty sequence rather than throwing a key error.
- `Single()` on an empty group throws InvalidOperationException, just as the predicate form does today when nothing matches.
- A group of two throws the same exception type, as two matches do today.

The messages differ slightly, but nothing reads them. The order of the returned array is fixed by the name array, so index 0 is still UL and index 2 is still LR. The doc comment stays true apart from mentioning the single scan.

I considered a cheaper alternative: call `FindObjectsOfType` once outside the lambda and keep the predicate-based `Single`. That still walks the whole array four times. The lookup is one pass, reads as clearly, and keeps the duplicate detection. A dictionary would need its own duplicate handling, because `ToDictionary` throws on a doubled key before I could report which clone it was. The lookup keeps that failure inside `Single`, where it already lives.

The reuse check goes right after the close. At that point the test has taken five steps plus three more, asserted that all four captured clones are active, and asserted that the last played sound is "CloudTransition_Out". I will add an assertion that a fresh `Clouds()` equals `l_Clouds` element by element.

If the transition reused its clones, the fresh scan finds exactly those four objects in the same order and the arrays match. If it spawned another set, each name group holds two transforms and `Single()` throws. If it destroyed and recreated the set, the captured objects would not be the ones found. Either way the test fails.

I place the check while the clouds are active on purpose. After the opening they are inactive, and a scene scan may not report inactive objects, so checking there could fail for the wrong reason. I also do not check after `WaitScene`, because whether the clones survive the load is not something this test currently states.

The hold before the opening is the other thin spot. The comment says the clouds stay stacked for up to 30 steps, but the code steps 30 at once and then checks only UL. A wipe that jittered during the hold, or moved one corner early, would pass.

I will step one frame at a time for those 30 steps and check all four clouds at (0, 0, -9.5) after each step. To keep that loop from paying for 120 `GameObject.transform` fetches, I take the four transforms once into an array before the loop. The later UL and LR positions at step 45 come from that same array.

The total number of steps is unchanged at 30, then 15, then 50. So the later expectations still line up:
- all clones inactive at step 95;
- the played sounds equal to just "CloudTransition_In";
- the 9 steps added to `WaitScene`'s count for the hurried and normal ranges.

Each test run takes the hold step by step, so the loop adds 30 individual `Step()` calls where there was one `Step(30)`. Presumably `Step(30)` already loops frame by frame internally, so this costs only the position checks. Those checks are cheap now that the transforms are captured once.

The extra per-step checks assume the clouds do not move at all until after step 30. That is what the existing comment states and what the single check at step 30 already relied on for UL. Extending it to UR, LR and LL assumes the four corners start together. That seems probable for a wipe that opens from a stacked position, but it is the one assumption in this change.

The file's header describes what the cloud wipes do, so its sentence about wipes and fades should also say that the wipe reuses its four clones. Nothing else in the file calls `Clouds()`, and its signature and return order stay the same, so no other test is affected. Every existing check stays as strict as it was. The only changes are more frequent position checks and one new identity check.

@@ -1,8 +1,9 @@
 /*
  * Drives the front-end scenes step by step through the FrontBase helpers and checks what they do.
  * The splash hands over to a title picked from the last tileset, and the title lays out its logo
- * and routes Play by the tutorial and last-level state. The credits scroll and leave on input, and
- * cloud wipes and fades run on step counts. Each test sets SSM values, input or disabled
+ * and routes Play by the tutorial and last-level state. The credits scroll and leave on input,
+ * cloud wipes reuse their four clones from one transition to the next, and cloud wipes and fades
+ * run on step counts. Each test sets SSM values, input or disabled
  * components before the Load or Step that makes the scene read them. The expected values assume
  * sixty steps to a second: SimpleFade's 0.5 s is 30 steps, so after 10 steps its alpha is 1/3.
  */
@@ -165,11 +166,14 @@
 
 	/// <summary>
 	/// Returns the four cloud clones in the order UL, UR, LR, LL, so index 0 is UL and 2 is LR.
-	/// Single throws if a clone is missing or doubled.
+	/// The scene's transforms are scanned once and grouped by name, so a call costs one pass
+	/// whatever the number of clouds. Single throws if a clone is missing or doubled, because a
+	/// missing name gives an empty group and a doubled one a group of two.
 	/// </summary>
 	static GameObject[] Clouds()
 	{
-		return new[] { "UL", "UR", "LR", "LL" }.Select(c => Object.FindObjectsOfType<Transform>().Single(t => t.name == "Cloud" + c + "(Clone)").gameObject).ToArray();
+		ILookup<string, Transform> l_ByName = Object.FindObjectsOfType<Transform>().ToLookup(t => t.name);
+		return new[] { "UL", "UR", "LR", "LL" }.Select(c => l_ByName["Cloud" + c + "(Clone)"].Single().gameObject).ToArray();
 	}
 
 	[Theory]
@@ -183,12 +187,17 @@
 		// Stacked over the camera, half a unit before it, at 1.2 times.
 		foreach(GameObject l_C in l_Clouds) Near(new Vector3(0, 0, -9.5f), l_C.transform.position);
 		Near(Vector3.one * 1.2f, l_Clouds[0].transform.localScale);
-		// Up to 30 steps the clouds stay stacked. By step 45, UL has moved up-left and LR
-		// down-right, so the wipe is opening.
-		Step(30);
-		Near(new Vector3(0, 0, -9.5f), l_Clouds[0].transform.position);
+		// Up to 30 steps all four clouds stay stacked, checked on every step through transforms
+		// taken once here. By step 45, UL has moved up-left and LR down-right, so the wipe is
+		// opening.
+		Transform[] l_Ts = l_Clouds.Select(c => c.transform).ToArray();
+		for(int i = 0; i < 30; ++i)
+		{
+			Step();
+			foreach(Transform l_T in l_Ts) Near(new Vector3(0, 0, -9.5f), l_T.position);
+		}
 		Step(15);
-		Vector3 l_UL = l_Clouds[0].transform.position, l_LR = l_Clouds[2].transform.position;
+		Vector3 l_UL = l_Ts[0].position, l_LR = l_Ts[2].position;
 		Assert.True(l_UL.x < 0 && l_UL.y > 0 && l_LR.x > 0 && l_LR.y < 0);
 		Step(50);
 		Assert.All(l_Clouds, c => Assert.False(c.activeSelf));
@@ -203,6 +212,9 @@
 		Step(3);
 		Assert.All(l_Clouds, c => Assert.True(c.activeSelf));
 		Assert.Equal("CloudTransition_Out", MasterAudio.PlayedSounds.Last());
+		// The close brings back the same four clones: a fresh scan finds them in the same order
+		// and no new or doubled ones, so no transition spawns its own set.
+		Assert.Equal(l_Clouds, Clouds());
 		// Adds the 9 steps already taken, giving the steps from the press to the credits: 30 to 40
 		// when hurried, 50 to 60 otherwise.
 		int l_Frames = WaitScene("CreditsFromMenu") + 9;
